The directory rights check only ever adds up Allow rules for the group and ignores Deny rules. A directory where the group is explicitly denied writing, but inherits an Allow that includes writing, is reported as writable even though Windows would refuse the write. The check should evaluate the group's rules the way Windows does for a single SID: rules in access-list order, with the first rule that mentions a right deciding whether it is granted or refused. Callers should also be able to get the group's effective rights themselves, not only a yes/no answer.

Today `HasGroupDirectoryRightsInternal` resolves the group to a SID with `GetGroupeAVerifier`. It reads the directory's access rules, explicit and inherited, as `SecurityIdentifier` identities. For every rule whose SID compares equal to the group, that is an Allow rule and is not inherit-only, it ORs the generically expanded mask into `droitsExistants`. It then runs a subset test against the requested rights. The comment above the inner `if` states the gap plainly: Deny rules are not subtracted. A Deny ACE for the group has no effect at all on the answer, so the method can report a right that the group is actually refused.

Here is a concrete case. Say the group has an explicit Deny on WriteData and an inherited Allow of Modify. The loop skips the Deny because of the `AccessControlType.Allow` condition, so `droitsExistants` becomes the Modify mask. A request for WriteData passes the subset test and returns true. Windows would deny that write, because the explicit Deny comes first in the list.

The naive fix that the code suggests is to collect a second mask of denied rights and return `allowed & ~denied`. That is wrong in the other direction. Windows evaluates ACEs in list order, and a canonical list puts explicit rules before inherited ones. An explicit Allow of WriteData followed by an inherited Deny of WriteData therefore grants the write. The subtraction approach would refuse it. I want a model that respects ordering, not one that lets every Deny trump every Allow.

What Windows does for the bits of a request is simple enough to reproduce for one SID. It walks the ACEs in order. The first ACE that mentions a given bit settles it: granted if that ACE is Allow, refused if it is Deny. Later ACEs cannot change a bit that is already settled. I can mirror this with two masks. `droitsDecides` accumulates every bit some earlier rule has touched. `droitsAccordes` accumulates only the bits that were settled by an Allow. For each matching rule I take the expanded mask, remove the already decided bits, add the rest to `droitsAccordes` if the rule is Allow, and always add it to `droitsDecides`. The value returned is `droitsAccordes`.

This relies on `GetAccessRules(true, true, ...)` enumerating rules in the order the DACL stores them. As far as I know that is how the rule collection is built: it walks the raw access list and filters on the explicit and inherited flags, so order is preserved. I note this in the comment on that call. For a non-canonical list the stored order is still what Windows uses, so following the stored order is the right choice either way.

The first example then gives the expected answer. The explicit Deny of WriteData comes first, so `droitsDecides` gets WriteData and `droitsAccordes` stays empty. The inherited Allow of Modify then contributes Modify minus WriteData. A request for WriteData fails the subset test and returns false. A request for ReadData still returns true, because ReadData is part of Modify and nothing refused it. In the reversed case, an explicit Allow of ReadData | WriteData followed by an inherited Deny of WriteData, the Allow settles both bits first. The Deny finds nothing left to decide and contributes nothing. WriteData is granted, just as Windows would grant it.

Deny masks go through `MapGenericRightsToFileSystemRights` exactly like Allow masks, so a Deny carrying GenericAll refuses FullControl. That mapping keeps its current behaviour, including dropping non-generic bits when a generic bit is present. I leave it alone because it is a separate concern and applies to both kinds of rule equally.

The filter on which rules count stays the same: an exact SID match that is not inherit-only. Nested membership and rules for other SIDs are still ignored. Windows would also apply Deny rules for groups the caller belongs to, but that needs token or membership information this class does not have. I state the limitation in the doc comment rather than pretend the check is complete. With the Allow condition gone from the filter, it becomes a small private helper, `IsRuleForGroup`. It also keeps the null check on the identity cast, so the loop body can focus on the ordering logic.

I also want callers to be able to ask which rights the group holds, not just whether a given set is covered. The effective-rights computation therefore moves into a public `GetGroupDirectoryRightsInternal` returning `FileSystemRights`. `HasGroupDirectoryRightsInternal` keeps its signature and becomes the subset test over that result. A `GetGroupDirectoryRights` wrapper returns a `Resultat<FileSystemRights>` through `SafeExecute`, just as `HasGroupDirectoryRights` does for `bool`. Both public wrappers therefore report an unknown group or an unreadable path the same way.

Splitting like this is better than adding a flag or an out parameter to the boolean method. It leaves the existing public signatures untouched. Both the yes/no and the effective-rights answers come from one loop, so they cannot disagree.

Behaviour that callers rely on today stays. `GetGroupeAVerifier` is still called first, so an undefined enum value or a domain SID lookup that throws still surfaces as an invalid `Resultat`. One existing test expects `HasGroupDirectoryRights` for the domain admins group on the temp path to come back invalid, and that path through `GetGroupeAVerifier` and `SafeExecute` is unchanged. The subset test and its comment stay word for word, so a request of zero rights still passes. The file header described the union of Allow rules and needs rewriting to describe the ordered evaluation, and it also has to mention the new wrapper.

Edge cases: a rule whose mask is entirely made of already decided bits contributes nothing, which is correct. A Deny with an empty mask changes nothing. If the group has no matching rule at all, both masks stay zero and the result is zero, the same as before. Inherit-only rules are still skipped before they can decide anything. That matters: an inherit-only Deny must not mask rights on the folder itself.

Tests should pin down the ordering semantics with a temporary directory whose access list I control. First, an explicit Deny WriteData placed before an Allow Modify for Everyone. `HasGroupDirectoryRights` for WriteData should be false, for ReadData true, and `GetGroupDirectoryRights` should not contain WriteData. Second, an explicit Allow that coexists with an inherited Deny of the same right from a parent should still report the right as granted. Third, an inherit-only Deny should leave the folder's own rights untouched. The existing tests for `GetGroupeAVerifier` and the invalid result must keep passing as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests whether one of four Windows groups holds a requested set of file system rights on a
  * directory. The group enum is turned into a SID through the injected IDomainToolsService, and the
- * directory's access rules are read with identities as SIDs. The rights of the group's matching
- * rules are OR-ed together after their generic bits are expanded, and the check passes only when
- * every requested bit is in that union. HasGroupDirectoryRights runs the check inside
- * Resultat.SafeExecute, so an unknown group or an unreadable path throws inside that callback.
+ * directory's access rules are read with identities as SIDs. The group's matching rules are walked
+ * in the order the access list holds them, after their generic bits are expanded: for each right,
+ * the first rule that names it decides whether it is granted (Allow) or refused (Deny), as Windows
+ * does when it checks a single SID. The check passes only when every requested bit is granted.
+ * HasGroupDirectoryRights and GetGroupDirectoryRights run inside Resultat.SafeExecute, so an
+ * unknown group or an unreadable path throws inside that callback.
  */
 using System;
 using System.Security.AccessControl;
@@ -27,6 +29,14 @@
             return Resultat<bool>.SafeExecute(result =>
             {
                 result.Valeur = HasGroupDirectoryRightsInternal(chemin, groupeWindows, droitsAVerifier);
+            });
+        }
+
+        public Resultat<FileSystemRights> GetGroupDirectoryRights(string chemin, GroupeWindows groupeWindows)
+        {
+            return Resultat<FileSystemRights>.SafeExecute(result =>
+            {
+                result.Valeur = GetGroupDirectoryRightsInternal(chemin, groupeWindows);
             });
         }
 
@@ -55,33 +65,7 @@
 
         public bool HasGroupDirectoryRightsInternal(string chemin, GroupeWindows groupeWindows, FileSystemRights droitsAVerifier)
         {
-            var groupeAVerifier = GetGroupeAVerifier(groupeWindows);
-
-            // Reads only the access section of the directory's security descriptor; a path that is
-            // missing or cannot be read makes this constructor throw.
-            var droitsAccessDossier = new DirectorySecurity(chemin, AccessControlSections.Access);
-
-            // Both explicit and inherited rules are included, with identities returned as
-            // SecurityIdentifier so they compare directly with the group SID.
-            var auth = droitsAccessDossier.GetAccessRules(true, true, typeof(SecurityIdentifier));
-
-            var droitsExistants = (FileSystemRights)0;
-
-            foreach (FileSystemAccessRule rule in auth)
-            {
-                var sid = rule.IdentityReference as SecurityIdentifier;
-
-                if (sid != null)
-                {
-                    // Only Allow rules that exactly match the group's SID and apply to the folder
-                    // itself (not inherit-only) add rights. Deny rules are not subtracted, and
-                    // rights the group gets through nested membership are not counted.
-                    if (sid.CompareTo(groupeAVerifier) == 0 && rule.AccessControlType == AccessControlType.Allow && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
-                    {
-                        droitsExistants |= MapGenericRightsToFileSystemRights(rule.FileSystemRights);
-                    }
-                }
-            }
+            var droitsExistants = GetGroupDirectoryRightsInternal(chemin, groupeWindows);
 
             // Subset test: for a request of ReadData | WriteData with only ReadData granted, the
             // AND yields ReadData, which differs from the request, so the result is false. A
@@ -92,6 +76,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rights the group effectively holds on the directory through the rules that
+        /// name its SID. The rules are read in the order the access list holds them and, for each
+        /// right, the first rule that names it decides: an Allow rule grants it, a Deny rule
+        /// refuses it and later rules can no longer change that. Rights the group gets through
+        /// nested membership, and rules for other SIDs, are not taken into account.
+        /// </summary>
+        public FileSystemRights GetGroupDirectoryRightsInternal(string chemin, GroupeWindows groupeWindows)
+        {
+            var groupeAVerifier = GetGroupeAVerifier(groupeWindows);
+
+            // Reads only the access section of the directory's security descriptor; a path that is
+            // missing or cannot be read makes this constructor throw.
+            var droitsAccessDossier = new DirectorySecurity(chemin, AccessControlSections.Access);
+
+            // Both explicit and inherited rules are included, with identities returned as
+            // SecurityIdentifier so they compare directly with the group SID. The rules come back
+            // in the order the access list holds them, which is the order Windows evaluates them
+            // in: explicit rules before inherited ones in a canonical list.
+            var auth = droitsAccessDossier.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+            // droitsDecides collects every right some earlier rule already granted or refused;
+            // droitsAccordes keeps only those that were granted.
+            var droitsAccordes = (FileSystemRights)0;
+            var droitsDecides = (FileSystemRights)0;
+
+            foreach (FileSystemAccessRule rule in auth)
+            {
+                if (!IsRuleForGroup(rule, groupeAVerifier))
+                {
+                    continue;
+                }
+
+                // Only the rights no earlier rule has decided are settled by this one, so an
+                // explicit Allow still wins over an inherited Deny placed after it, and a Deny
+                // placed first removes the right even if a later Allow grants it.
+                var droitsNouveaux = MapGenericRightsToFileSystemRights(rule.FileSystemRights) & ~droitsDecides;
+
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    droitsAccordes |= droitsNouveaux;
+                }
+
+                droitsDecides |= droitsNouveaux;
+            }
+
+            return droitsAccordes;
+        }
+
+        /// <summary>
+        /// Tells whether the rule names exactly the group's SID and applies to the folder itself,
+        /// that is, is not inherit-only. Rules whose identity is not a SecurityIdentifier are
+        /// skipped.
+        /// </summary>
+        private static bool IsRuleForGroup(FileSystemAccessRule rule, SecurityIdentifier groupeAVerifier)
+        {
+            var sid = rule.IdentityReference as SecurityIdentifier;
+
+            if (sid == null)
+            {
+                return false;
+            }
+
+            return sid.CompareTo(groupeAVerifier) == 0 && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
         }
 
         /// <summary>
